The quest HUD gives no sign that a player is down to the last gem. The row gets shorter, but the final gem sits there exactly as it did when the row was full, so it is easy to miss in the middle of a fight. Please make the last gem in a player's row draw attention to itself for as long as it is the only one left, including when the player starts with one. The warning should not begin once gems are being taken off the row without being used up, and a gem that leaves the row should still animate smoothly.

Today Update in QuestPlayerHUD calls base.Update and then goes straight to comparing Quest.Scores with lastScore. Nothing there looks at livesIcons, so the row has no reaction to how many gems it holds. The only change in a gem's size is in TweenNextGemTo, and that applies to a gem that has already been taken out of the list. A player going from two gems to one sees one gem fly off, and the remaining one looks the same as before.

I want the remaining gem to beat gently, growing and shrinking in place. Scale is the natural property to use, because the tween in TweenNextGemTo already sets it on the same icons and I need nothing new from the sprite class. Tinting the gem would also work, but the gem sprite is chosen per character, so a tint could blur whose gem it is. Changing the score text would put the warning on the wrong element.

The beat runs from scale 1 to 1.3 and back over 40 time units, following a cosine so that it starts at exactly 1 and has no corner at either end. The timer advances by Engine.TimeMult, so the beat slows down together with game time, and it wraps at 40 so that it never grows without limit. I derive the scale from the timer instead of adding to the current scale on each update, because rounding errors then cannot build up.

Take a row with one gem and a TimeMult of 1. Under the present lines its scale after 10 or 20 updates is whatever it was at the start, presumably 1. Under the new lines the timer is 10 after ten updates, the cosine is 0, and the scale is 1.15. After twenty updates the cosine is -1 and the scale is 1.3, and after forty the timer wraps to 0 and the scale is 1 again. With two gems in the row the method returns early and neither gem is touched.

The beat has a consequence in TweenNextGemTo. Its OnUpdate interpolates the scale from a fixed 1 to 2, so a gem popped at the top of a beat would snap from 1.3 down to about 1 before growing. I therefore capture the scale next to the start position and interpolate from there. Halfway through the easing, a gem popped at 1.3 is at 1.65, where the fixed start would give 1.5, and both reach 2 at the end. A gem popped at scale 1 gets the same values as today.

The other case is a gem that is moved to its target and left there instead of being discarded. No life is lost then, so the warning would be misleading. QuestComplete loops over the PlayerHUDs, and it probably moves the leftover gems this way, though that still has to be checked. As soon as TweenNextGemTo is called with use set to false, I remember it and the warning stays off for that HUD. This cannot freeze a gem in the middle of a beat: if the popped gem was the only one, its tween takes over its scale, and if others remain, none of them was beating yet.

The tween and the beat never compete for one icon. TweenNextGemTo removes the gem from livesIcons before creating the tween, and the beat only touches livesIcons[0] when the count is exactly 1. An empty row is skipped by the same condition, so indexing is safe. The public signature stays as it is, and the constructor calls in QuestRoundLogic need no change. Each HUD has its own timer, so two players on their last gem beat independently.

A test should pin down that two gems keep their scale across updates, that a single gem reaches 1.3 after 20 time units and returns to 1 after 40, and that a row starting with one gem beats from the first update. It should also pop a beating gem and check that the tween starts from the current scale, and pop one of two gems with use false and check that the other stays still.

@@ -2,7 +2,9 @@
  * Shows one quest player's lives as a row of gems and a score that counts up toward the quest's
  * score for that player. The constructor creates one gem per life in quest.Lives, and Update steps
  * the displayed score. TweenNextGemTo pops gems off the row one at a time, animating each to a
- * target and then either discarding it or leaving it there.
+ * target and then either discarding it or leaving it there. While a single gem is left in the row,
+ * Update makes it beat as a warning, unless a gem has already been taken off the row without being
+ * used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 		private int lastScore;
 		private string scoreText;
 		private List<Sprite<int>> livesIcons;
+
+		// Length of one beat of the last gem, in time units, and its scale at the top of the beat.
+		private const float LastGemBeatTime = 40;
+		private const float LastGemBeatScale = 1.3f;
+
+		private float lastGemTimer;
+		private bool gemKept;
 
 		public QuestPlayerHUD(QuestRoundLogic quest, Facing side, int playerIndex)
 			: base(3)
@@ -52,9 +61,24 @@
 			}
 		}
 
+		private void UpdateLastGem()
+		{
+			// Only a gem still in the row beats; one that was popped off is scaled by its tween.
+			if (gemKept || livesIcons.Count != 1)
+				return;
+
+			lastGemTimer = (lastGemTimer + Engine.TimeMult) % LastGemBeatTime;
+
+			// The cosine makes each beat start and end at scale 1, so the gem never jumps when the
+			// warning begins.
+			float beat = (1 - (float)Math.Cos(MathHelper.TwoPi * lastGemTimer / LastGemBeatTime)) / 2;
+			livesIcons[0].Scale = Vector2.One * MathHelper.Lerp(1, LastGemBeatScale, beat);
+		}
+
 		public override void Update()
 		{
 			base.Update();
+			UpdateLastGem();
 
 			if (Quest.Scores[PlayerIndex] > lastScore)
 			{
@@ -94,12 +118,18 @@
 			var icon = livesIcons[livesIcons.Count - 1];
 			livesIcons.RemoveAt(livesIcons.Count - 1);
 
+			// An unused gem is not a lost life, so the gems behind it should not start warning.
+			if (!use)
+				gemKept = true;
+
 			var start = icon.Position;
+			// The last gem can be popped in the middle of a beat, so grow from its current scale.
+			var startScale = icon.Scale;
 			var tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeInOut, 30, true);
 			tween.OnUpdate = t =>
 			{
 				icon.Position = Vector2.Lerp(start, target, t.Eased);
-				icon.Scale = Vector2.One * MathHelper.Lerp(1, 2, t.Eased);
+				icon.Scale = Vector2.Lerp(startScale, Vector2.One * 2, t.Eased);
 				// The sign of Side sets the spin direction, one full turn per tween.
 				icon.Rotation = -MathHelper.TwoPi * (int)Side * t.Eased;
 			};
